The keypad's handling of typed decimals is harder to follow than the rule behind it. Entering or deleting a decimal digit goes through special cases for zeros that change nothing, and the amount formula is written out twice, so the checked amount and the published amount could drift apart. Please simplify this so each rule is stated once, with every key sequence giving the same amount, display and button state as today.

The rule for decimals is small: the first typed digit counts tens of hundredths and the second counts units. The present code hides it. When a digit arrives it asks whether InputDecimalDigits is zero, and only inside that branch whether anything has been typed yet; otherwise it adds the digit. The zero test is there to catch "07", but adding 7 to 0 gives 7 anyway, so the numeric value never needs inspecting. What decides the weight is only whether UserInputDecimalDigits is null.

Deleting has the same flavour. With one typed digit the value goes to 0 and the text to null; with two, the value is rounded down to a multiple of ten, but only if the last character is not '0'. That guard buys nothing, because a value ending in a typed zero is already a multiple of ten: 50 / 10 * 10 is 50. Both branches then finish with the same display and button refresh. UpdateAmount, finally, spells out integer plus hundredths over 100 although GetTemporaryAmount just above returns exactly that.

I want to keep the numeric value and the typed text side by side and only straighten how they move. Rebuilding the hundredths by parsing the whole typed string is tempting, but it would shift validation from the single key to the accumulated text, and a stray blank after "5" could then parse where int.Parse(key) throws today. Keeping int.Parse(key) and adding digitValue * 10 or digitValue avoids that. For deletion, one flag for whether a second decimal exists picks both the new value and the new text, followed by one refresh. UpdateAmount can simply assign the result of GetTemporaryAmount, and the comments on both methods need to say that the formula is now shared.

Taking "5" then "3": today the first gives 5 * 10 = 50 through the zero branch and the second gives 50 + 3 = 53; with the new expression it is 0 + 50 and then 50 + 3, the same values. Deleting from "53" gives 50 with text "5", and deleting again gives 0 with null text, both before and after. For "07" the value is 0, then 7, and a delete brings it back to 0 with text "0". The text has to become null rather than empty after the last decimal goes, since the digit weight tests for null and the display receives that value. A null InputDecimalDigits stays null through the addition in either form, though the separator probably always sets it to zero first.

The voucher component compares Amount with the residual amount and posts it, so the figures must not move by a cent. A test should drive the keys for "5", "53", "50", "07" and "00" after a separator, delete back one key at a time, and pin Amount together with the three values passed to the display at each step. It should also check that the button condition is evaluated after each deleted decimal.

@@ -224,38 +224,25 @@
                     CurrentKeypadInputState = KeypadInputState.WaitingForIntegerDigitInput;
                     UpdateAmount();
                 }
-                else if (UserInputDecimalDigits.Length == 1)
-                {
-                    InputDecimalDigits = 0;
-                    UserInputDecimalDigits = null;
+                else
+                {
+                    // Drops the last typed digit's contribution, so "53" goes from 53 to 50, "07"
+                    // from 7 to 0, and a single "5" from 50 to 0.
+                    var hasSecondDecimal = UserInputDecimalDigits.Length > 1;
+                    InputDecimalDigits = hasSecondDecimal ? InputDecimalDigits / 10 * 10 : 0;
+                    UserInputDecimalDigits = hasSecondDecimal ? UserInputDecimalDigits.First().ToString() : null;
                     UpdateAmount();
                     KeypadCtaPresenter?.Update(CanExecuteCta());
                 }
-                else
-                {
-                    // Drops the second digit's contribution, so 53 becomes 50. For "07" the value
-                    // 7 becomes 0. A trailing '0' added nothing, so the value is left as it is.
-                    if (UserInputDecimalDigits.Last() != '0')
-                        InputDecimalDigits = InputDecimalDigits / 10 * 10;
-
-                    UserInputDecimalDigits = UserInputDecimalDigits.First().ToString();
-                    UpdateAmount();
-                    KeypadCtaPresenter?.Update(CanExecuteCta());
-                }
             }
             else if ((UserInputDecimalDigits == null || UserInputDecimalDigits.Length < 2))
             {
                 // Número
                 int digitValue = int.Parse(key);
-                var decimals = InputDecimalDigits;
-
-                // A first decimal digit d is worth d*10, so "5" gives 50 (0.50). After a first
-                // digit of 0 the value is still 0, so the second digit e is taken as e, and "07"
-                // gives 7. Otherwise e is added, so "53" gives 50 + 3 = 53.
-                if (InputDecimalDigits == 0)
-                    decimals = UserInputDecimalDigits == null ? digitValue * 10 : digitValue;
-                else
-                    decimals += digitValue;
+
+                // The first decimal digit is worth ten hundredths, the second one hundredth, so
+                // "5" gives 50 (0.50), "53" gives 50 + 3 = 53 and "07" gives 0 + 7 = 7.
+                var decimals = InputDecimalDigits + (UserInputDecimalDigits == null ? digitValue * 10 : digitValue);
 
                 if (GetTemporaryAmount(InputIntegerDigits, decimals) <= MaxAmount)
                 {
@@ -293,7 +280,7 @@
         /// <summary>
         /// Combines the parts as integer + hundredths / 100, for example 12 and 53 give 12.53, and
         /// 12 with null gives 12. It is used to test a candidate value against MaxAmount before
-        /// committing it.
+        /// committing it, and to compute Amount from the committed parts.
         /// </summary>
         private static decimal GetTemporaryAmount(int inputIntegerDigits, int? inputDecimalDigits)
         {
@@ -302,16 +289,15 @@
         }
 
         /// <summary>
-        /// For money, Amount is recomputed with the same formula as GetTemporaryAmount. The display
-        /// receives the raw parts rather than Amount, so it can render a trailing separator or a
-        /// single typed decimal.
+        /// For money, Amount is recomputed through GetTemporaryAmount. The display receives the raw
+        /// parts rather than Amount, so it can render a trailing separator or a single typed
+        /// decimal.
         /// </summary>
         private void UpdateAmount()
         {
             if (Type == KeypadType.Money)
             {
-                var amount = InputDecimalDigits == null ? 0m : (decimal)InputDecimalDigits / 100;
-                Amount = InputIntegerDigits + amount;
+                Amount = GetTemporaryAmount(InputIntegerDigits, InputDecimalDigits);
                 KeypadDisplayPresenter?.Update(InputIntegerDigits, InputDecimalSeparator, UserInputDecimalDigits);
             }
             else if (Type == KeypadType.Pin)
